The update step that moves pager settings into the devices document is harder to follow than it needs to be. The same Device entry header, with its class name, assembly and enabled attributes, is written out twice, so the two new entries can drift apart when one is changed. The pager clean-up mixes reading the settings, recognising the label comment and detaching elements in one nested block. Please remove the repetition and simplify the clean-up, so that each rule is stated once. The resulting documents must stay exactly as they are today, including attribute order and which comment is removed.

Execute does two kinds of work on the XML: it cuts the Pager element out of the configuration, and it adds new Device entries to devicesRoot. Both are correct as far as I can tell, so this is purely a matter of structure. What bothers me is that two rules are harder to find than they should be: what a Device entry looks like, and which comment counts as the label of Pager. I want each of them in one place with a name.

The Device header is the plain duplication. The beam entry and the pager entry both begin with an XElement named Device, followed by a classname attribute, an assembly attribute set to SelfCheckout.Devices and an enabled attribute set to true. Only the classname value differs. If somebody later has to correct the assembly or the enabled attribute, they must remember both copies, and nothing in the code warns them when they miss one.

The Pager block has a different problem. signalsElement and signalEventMappingsElement are declared as null and then assigned inside the null check, so four lines express two lookups. After that the same block fetches the previous node, compares its NodeType with XmlNodeType.Comment, searches its serialised text, and finally reads pagerElement.PreviousNode a second time in order to remove it. The reader has to confirm that the second read gives the node that was just tested.

For the header I will add a private static CreateDevice that takes the class name and a params object array for everything that comes after the three attributes. It passes that array on to the XElement constructor as a single argument. LINQ to XML flattens a nested object array and adds its items in order, so the children end up directly under Device, behind the attributes, just as they do when they are listed inline.

Null handling deserves care, because the comment above the pager entry relies on the XElement constructor skipping null parts. That still holds with the array in between: the constructor treats every item of a nested array like a direct argument, and a null item adds nothing. The same goes for copying. An element that still has a parent is cloned when it is added, whereas a freshly built Driver has no parent and is attached as it is. I will reword the comment so that it mentions CreateDevice, since the call now goes through it.

I considered a second helper for the Driver element, because both entries contain one. The common part there is much thinner, though: the classname and the assembly both differ between the beam driver and the pager driver, so a helper would only hide an element name and two attribute names behind positional strings. Leaving Driver written out keeps the driver choice readable at the place where it is made. CreateDevice is worth having because two of its three attributes are fixed values.

For the Pager block, the two lookups become null-conditional calls on pagerElement. When Pager is missing, both variables are null, which is exactly what the explicit initialisers give now. When it is present, both are read before anything is detached, so the existing comment about capturing them first remains true. The null check then only guards a call to a private static RemovePager, which owns the label rule and the removal of the element itself.

Inside RemovePager I cast PreviousNode with "as XComment". This covers the null check and the NodeType check together, because a node in an XDocument whose NodeType is Comment is an XComment. I stay with "as" and a null test instead of a type pattern, since I do not know which language version the project builds with, and this form is certain to compile. The check also no longer needs XmlNodeType, which is the only thing I use from System.Xml itself, so that using directive can go.

The text test moves from ToString() to Value. For a comment, ToString() gives the value wrapped in the comment delimiters, and those contain no letters, so a search for "pager" cannot come out differently. Take a comment with the value " PAGER settings " directly before Pager. Today the lowered string is "<!-- pager settings -->", the match succeeds and the comment is removed. With Value the lowered string is " pager settings ", which matches as well. I keep ToLower() as it is, so the casing rule does not shift.

The opposite case is a comment with the value " printer " before Pager. Neither form contains "pager", so the comment stays and only Pager is removed. If the previous node is another element, the present code fails the NodeType comparison, while the new code gets null from the cast; both leave that node alone. A whitespace text node between the comment and Pager, which can only occur if whitespace is preserved on loading, also blocks the match in both versions.

For the device side, the beam call passes "SelfCheckout.Devices.Beams.Beam" and a Driver. The present lines give a Device with classname set to that string, assembly set to SelfCheckout.Devices and enabled set to true, followed by Driver with the port copy whose PortName, if there is one, is COM19. CreateDevice returns the same attributes in the same order and the same child. Attribute order matters to me only because the saved document should not differ textually without a reason.

A test should pin the output documents, not the helpers, which stay private. I would compare both documents as whole strings for a configuration with a labelled Pager and a devices document with a notifier entry that has a Port. Further cases are an unrelated comment before Pager, no Pager at all, and a Pager without Signals, where the pager device must simply lack that child. The two Save calls keep their order, with the devices document first, and Execute keeps its signature, so callers notice nothing.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Linq;
-using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using ScoInstaller.UpdatesManager.Entities;
@@ -39,23 +38,11 @@
             // Signals and mappings are captured before Pager is detached, because afterwards they
             // can only be reached through these variables.
             var pagerElement = configurationRoot.XPathSelectElement("Pager");
-            XElement signalsElement = null;
-            XElement signalEventMappingsElement = null;
+            var signalsElement = pagerElement?.XPathSelectElement("Signals");
+            var signalEventMappingsElement = pagerElement?.XPathSelectElement("SignalEventMappings");
             if (pagerElement != null)
             {
-                signalsElement = pagerElement.XPathSelectElement("Signals");
-                signalEventMappingsElement = pagerElement.XPathSelectElement("SignalEventMappings");
-
-                XNode previousElement = pagerElement.PreviousNode;
-                // A comment immediately before Pager counts as its label and is removed too if its
-                // text mentions pager in any letter case.
-                if (previousElement != null && previousElement.NodeType == XmlNodeType.Comment &&
-                    previousElement.ToString().ToLower().Contains("pager"))
-                {
-                    pagerElement.PreviousNode.Remove();
-                }
-
-                pagerElement.Remove();
+                RemovePager(pagerElement);
             }
 
             var dispenserNotifierElement = devicesRoot
@@ -74,10 +61,7 @@
                     var newRosmannTotemPort = new XElement(portElement);
                     newRosmannTotemPort.XPathSelectElement("PortName")?.SetValue("COM19");
 
-                    devicesRoot.Add(new XElement("Device",
-                        new XAttribute("classname", "SelfCheckout.Devices.Beams.Beam"),
-                        new XAttribute("assembly", "SelfCheckout.Devices"),
-                        new XAttribute("enabled", "true"),
+                    devicesRoot.Add(CreateDevice("SelfCheckout.Devices.Beams.Beam",
                         new XElement("Driver",
                             new XAttribute("classname", "SelfCheckout.Drivers.Beams.RossTotemBeamDriver"),
                             new XAttribute("assembly", "SelfCheckout.Drivers.Beams"),
@@ -86,13 +70,10 @@
                     ));
                 }
 
-                // Null parts are skipped by the XElement constructor. Parts still attached to
-                // their detached parents are added as copies, so Port, Signals and mappings keep
+                // Null parts are skipped, both in Driver and by CreateDevice. Parts still attached
+                // to their detached parents are added as copies, so Port, Signals and mappings keep
                 // their content. The pager is added even when the old device had no Port.
-                devicesRoot.Add(new XElement("Device",
-                    new XAttribute("classname", "SelfCheckout.Devices.Pagers.Pager"),
-                    new XAttribute("assembly", "SelfCheckout.Devices"),
-                    new XAttribute("enabled", "true"),
+                devicesRoot.Add(CreateDevice("SelfCheckout.Devices.Pagers.Pager",
                     new XElement("Driver",
                         new XAttribute("classname", "SelfCheckout.Drivers.Others.Pagers.SolvonorPager"),
                         new XAttribute("assembly", "SelfCheckout.Drivers.Others"),
@@ -108,5 +89,30 @@
             Devices.Instance.Save(devicesXml);
             Configuration.Instance.Save(configurationXml);
         }
+
+        // A comment immediately before Pager counts as its label and is removed too if its text
+        // mentions pager in any letter case.
+        private static void RemovePager(XElement pagerElement)
+        {
+            var labelComment = pagerElement.PreviousNode as XComment;
+            if (labelComment != null && labelComment.Value.ToLower().Contains("pager"))
+            {
+                labelComment.Remove();
+            }
+
+            pagerElement.Remove();
+        }
+
+        // Builds an enabled Device entry. The content follows the attributes in the given order,
+        // and null items in it are skipped by the XElement constructor.
+        private static XElement CreateDevice(string className, params object[] content)
+        {
+            return new XElement("Device",
+                new XAttribute("classname", className),
+                new XAttribute("assembly", "SelfCheckout.Devices"),
+                new XAttribute("enabled", "true"),
+                content
+            );
+        }
     }
 }
